While a file downloads, the progress window shows only a bare bar, and its title stays on the generic loading text. For a large file the user cannot tell how far along it is or how big it is. The title should show the percentage and the transferred and total sizes in readable units. It should also keep any title a caller sets through `setTitle`.

Today the progress delegate handed to `KabalaDownload.download` computes `cur` as `currentsize * 100 / args.datasize` and marshals it onto the window thread with `BeginInvoke`. There it only sets `progressUI.Value`, capped at 100. The window title is set once in the constructor to `KLanguage.getValue("k.loading")`, and callers can replace it with `setTitle`. Nothing ever tells the user how many bytes have arrived or how large the file is. A bar alone says little when the file runs to hundreds of megabytes and the transfer may retry.

The window has no label for this, so I put the information into the title, which the form already owns and which the callback can reach on the UI thread. I update the title in the same `BeginInvoke` delegate that moves the bar, so both change together and nothing new crosses threads. The title needs a stable prefix, or each update would append to the previous text. So I keep the base title in a field. The constructor stores the localized loading text there, and `setTitle` stores whatever a caller passes before showing it. A caller's title therefore survives progress updates as the prefix instead of being overwritten. Callers will notice one difference: during a transfer, their `setTitle` text gets the progress suffix after it. Rebuilding the prefix from `KLanguage` on every tick would have been simpler, but it would silently discard a caller's title, so I rule that out.

Sizes are shown through a small static helper in the same class. Below 1024 it prints bytes, and above that it divides by 1024 up to TB, formatted with at most one decimal. The values are captured into locals (`done`, `total`) before the `BeginInvoke`. That way the queued delegate shows the numbers from the tick that produced it, not whatever `currentsize` holds when the delegate runs. The percentage shown is `Math.Min(cur, 100)`, matching the bar's cap. The later `k.1003` title set before opening the file is probably queued after the last progress delegate, so it should still win. The empty-file path, where `l_size` is 0, never calls the delegate, so its title stays the base title.

Take a 2048-byte download after 512 bytes have arrived. Today the bar moves to 25 and the title reads just the loading text. With the new lines the bar moves to 25 and the title reads the loading text followed by " 25% (512 B / 2 KB)". A 3 MB file at 1.5 MB reads " 50% (1.5 MB / 3 MB)". If `dataread` overshoots so `cur` is 110, the bar stays at 100 as before and the title shows 100% with the raw byte counts.

A test should pin down the helper at its boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1536 gives "1.5 KB". It should also check that a title set through `setTitle` is still the prefix after a progress tick. The decimal separator follows the current culture, which is acceptable for display text.

@@ -42,7 +42,8 @@
             InitializeComponent();
 
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = KLanguage.getValue("k.loading");
+            m_title = KLanguage.getValue("k.loading");
+            this.Text = m_title;
             var logoPath = KCommonTools.getExeParentPath() +"/logo.ico";
             if (KFileTools.isFile(logoPath))
             {
@@ -81,9 +82,33 @@
             }
         }
 
+        // Base title shown in front of the transfer progress.
+        private string m_title = "";
+
         public void setTitle(String title)
         {
+            m_title = title;
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Readable size. For example, 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            do
+            {
+                value /= 1024;
+                unit++;
+            } while (value >= 1024 && unit < units.Length - 1);
+            return value.ToString("0.#") + " " + units[unit];
         }
 
         /// <summary>
@@ -148,6 +173,8 @@
                         // Percent done. For example, 512 of 2048 bytes gives 25. Values above 100
                         // are capped.
                         var cur = (int)(currentsize * 100/ args.datasize);
+                        long done = currentsize;
+                        long total = args.datasize;
                         form.BeginInvoke((MethodInvoker)delegate
                         {
                             if (cur > 100)
@@ -159,6 +186,8 @@
                                 progressUI.Value = cur;
                             }
                             progressUI.Update();
+                            // For example, "... 25% (512 B / 2 KB)".
+                            this.Text = m_title + " " + Math.Min(cur, 100) + "% (" + formatSize(done) + " / " + formatSize(total) + ")";
                         });
                     };
                     KLogs.info("[ProcessWindow] 下载开始", m_localpath, m_downloadurl);
